When the launcher screen asks for storage and location permissions and the user denies any of them, nothing happens: the splash screen just sits there with no explanation and no way forward except leaving the app. The user is never told that the app cannot start without these permissions, and cannot ask for them again without restarting. The launcher should explain why it is stuck and offer a choice: ask for the missing permissions again, or close the app. An interrupted request, which Android reports with empty results, should count as a denial. It should not count as a grant.

On API 23 and later, `PermissionActivity.OnCreate` counts how many of the four entries in `_permissionsRequired` are already granted. If not all are, it collects the missing ones and calls `RequestPermissions` with request code 1. `OnRequestPermissionsResult` sets `_permissionsResponse`, computes `_permissionsOK` from `grantResults` and starts `MainActivity` only when everything was granted. The comment there says it openly: on any denial no activity is started and the splash screen stays open. That is the gap. The user sees the splash theme indefinitely, with no message and no way to try again short of killing and relaunching the app.

A second weakness sits in the same line. `_permissionsOK` is computed as `grantResults.All(...)`, and `All` on an empty array is true. Android delivers empty permission and result arrays when the request interaction is interrupted, and says to treat that as a cancellation. Today that case counts as "all granted" and starts `MainActivity` without the permissions. Take a result of `[Granted, Granted, Denied, Granted]`. It gives `_permissionsOK` false under both the present and the new lines. An empty `grantResults` gives true today and false after the change, because I guard with `grantResults.Length > 0`. Since I am giving denials a proper path, the interrupted case belongs on that path too.

For the user-facing part I want a small, non-cancelable dialog shown from the denial branch. It has a title, a short message saying the app needs storage and location access, and two buttons. "Retry" asks again for whatever is still missing. "Close" calls `Finish()`. The activity is a plain `Android.App.Activity`, and `Android.App` is already imported, so `AlertDialog.Builder` needs no new using. The button handlers are lambdas passed to `SetPositiveButton` and `SetNegativeButton`. Non-cancelable matters: dismissing with back or an outside tap would drop the user right back onto the silent splash screen I am trying to get rid of.

The retry needs the same "which permissions are still missing" logic that `OnCreate` already has inline. Rather than copy the `Where(...).ToArray()` filter and the `RequestPermissions(..., 1)` call into the dialog handler, I move them into a private `RequestMissingPermissions` method. `OnCreate` and the retry button both call it. The filter runs again at retry time, so a permission granted in the first round is not asked for twice. The request code stays 1, so the callback does not change shape.

I considered the alternative of sending the user to the app's system settings page. That needs a settings intent, a package URI and a re-check in `OnResume` when they come back. It is a larger change with its own flow. Retry-or-close covers the common case inside the flow the activity already has, and it keeps the existing flags doing what they do.

The flags still work with a retry. `_permissionsResponse` is already true after the first callback, so when the activity resumes after the second system dialog, `OnResume` still does not start `MainActivity`. If the retry succeeds, the callback starts it, exactly as on a first-time grant. There is no double launch. The dialog is only ever shown from `OnRequestPermissionsResult`. That callback only runs after `RequestPermissions`, and `RequestPermissions` is only called on the API 23+ branch, so older devices never see the dialog.

There are edge cases. If the user chose "don't ask again", Android answers the retry immediately with a denial, and the dialog simply appears again. That is harmless, and "Close" is always there as the way out. Because the activity has `NoHistory`, `Finish()` from "Close" leaves nothing behind on the back stack. A configuration change while the dialog is up recreates the activity. `OnCreate` then requests the missing permissions again, so the user is not stranded. I also rewrite the comment above `_permissionsOK`, because its claim that the splash screen just stays open would become false.

A test should pin two things down. Denying one of the four permissions should show the dialog and not start `MainActivity`. Granting all of them on retry should start `MainActivity` exactly once. A separate check should feed an empty `grantResults` to `OnRequestPermissionsResult` and expect the dialog rather than a launch. Nothing in `MainActivity` changes, so code that reaches for that type's assembly is unaffected.

@@ -80,9 +80,7 @@
 
                 if (!_permissionsOK)
                 {
-                    // request permisions if not already set
-                    string[] permissionsRequired = _permissionsRequired.Where(rp => Application.Context.CheckSelfPermission(rp) != Permission.Granted).ToArray();
-                    RequestPermissions(permissionsRequired, 1);
+                    RequestMissingPermissions();
                 }
             }
             else
@@ -90,6 +88,13 @@
                 // Unecessary for < API 23
                 _permissionsOK = true;
             }
+        }
+
+        private void RequestMissingPermissions()
+        {
+            // request permisions if not already set
+            string[] permissionsRequired = _permissionsRequired.Where(rp => Application.Context.CheckSelfPermission(rp) != Permission.Granted).ToArray();
+            RequestPermissions(permissionsRequired, 1);
         }
 
         protected override void OnResume()
@@ -110,15 +115,35 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             _permissionsResponse = true;
-            // If any permission is denied, no activity is started and the splash screen stays
-            // open.
-            _permissionsOK = grantResults.All(gr=> gr == Permission.Granted);
+            // An empty result means the request was interrupted, which counts as a denial. If
+            // any permission is denied, the user is told why the app cannot start and can ask
+            // again or close it.
+            _permissionsOK = grantResults.Length > 0 && grantResults.All(gr=> gr == Permission.Granted);
             
             if (_permissionsOK)
             {
                 // if permissions set, fire the MainActivity to Run
                 StartActivity(new Intent(Application.Context, typeof(MainActivity)));
             }
+            else
+            {
+                ShowPermissionsDeniedDialog();
+            }
+        }
+
+        /// <summary>
+        /// The dialog cannot be dismissed without a choice, so the splash screen is never left
+        /// open with nothing to do.
+        /// </summary>
+        private void ShowPermissionsDeniedDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Permissions required")
+                .SetMessage("This app needs storage and location access to run. Grant the missing permissions to continue, or close the app.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => RequestMissingPermissions())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
         }
     }
 }
